When stopping, starting or restarting the Genesis server services goes wrong, the error only says "Failed to manage one or more services". It does not say which operation was running, which services failed, or how many were attempted, so an operator has to guess from the inner errors, which may not name a service at all. The combined error's message should state the operation, the failed count out of the number attempted, and the names of the failed services, in the same order as the inner errors. The inner exceptions themselves must stay exactly as they are today.

All three public operations go through `ManageServices`, handing it only a delegate and, for start, an optional list of names. The method never learns whether it is stopping, starting or restarting, so the one text it can put on the `AggregateException` is the neutral "Failed to manage one or more services". The operation is known at the call and lost one step later.

The service name is lost in a similar way. The catch block has `serviceName` at hand from the `await serviceAction(serviceName)` beside it, but `exceptions.Add(e)` stores the exception alone. Once the work is finished, nothing ties an error to its service. Whether the exception's own text names the service depends on what the service utilities throw, and I would rather not rely on that. This matters most for a partial failure, where someone has to go and look at one particular service.

Take a stop over three services, A, B and C, where only B throws. Today the aggregate carries one inner exception under the text "Failed to manage one or more services". With the new lines the text I supply is "Failed to stop 1 of 3 services: B", with the same inner exception object. If a restart of the same three fails first for C and then for A, the text becomes "Failed to restart 2 of 3 services: C, A", and the inner exceptions are C's and then A's. Modern .NET also appends the inner messages in parentheses when `Message` is read on an `AggregateException`, so a test should check how the message starts and not compare the whole string.

The obvious alternative is to wrap each caught exception in a new one that names the service. I decide against it because it changes the type of every entry in `InnerExceptions`, and any handler that looks for a timeout or an invalid operation there would stop matching. Putting the names in the outer message gives the operator the same information and leaves the inner exceptions as they were caught.

The name and the error have to be stored together. The actions overlap, so two separate collections could receive their entries in different orders, and the nth name would then no longer belong to the nth error. A single `BlockingCollection` of name and exception pairs needs just one `Add` per failure, so a pair cannot be split. It also keeps the present ordering, which is the order in which failures are recorded. I take one array from it before building the exception, and both the names and the inner exceptions come from that array.

For the total I use `servicesToStop.Count`. Despite its name, that list should hold one task per attempted service whatever the operation is, so "1 of 3" counts services that were actually acted on and not every name that was known. The check for any failure stays a count above zero, so a fully successful run still throws nothing. When there is a failure the total is at least one, so a message such as "1 of 0" cannot arise.

The public method signatures do not move. The class is registered as a singleton behind `IServiceManager`, and callers that go through that interface need no change. What they will notice is the new message text. Code that compares the old sentence literally would break, which is unlikely but worth a search. The operation word becomes the first parameter of the private method, a plain string, since an enum would only be turned back into the same three words. The comment at the top of the class and the one above the throw both describe the reporting, so they need to mention the names as well.

Tests should pin down the operation word for each of the three methods, the counts in a partial failure and in a total one, and that each name lines up with its inner exception. They should also check that the inner exception is the same instance that was thrown. The service calls are static, so such tests probably need either real services or a seam that does not exist yet; the message building is kept in a small pure method, which at least makes it easy to read and check.

@@ -1,7 +1,7 @@
 /*
  * Stops, starts or restarts the Genesis server Windows services, whose names are read once in the
  * constructor. One action runs per service, all concurrently, and every failure is reported
- * together.
+ * together, under a message that names the action and the services it failed for.
  */
 using System;
 using System.Linq;
@@ -28,18 +28,20 @@
     }
 
     public async Task StopGenesisServerServices() => 
-        await ManageServices(serviceName => WindowsServiceUtilities.StopService(serviceName, ServiceTimeout));
+        await ManageServices("stop", serviceName => WindowsServiceUtilities.StopService(serviceName, ServiceTimeout));
 
     public async Task StartGenesisServerServices(List<string> serviceNames = null) =>
-        await ManageServices(async serviceName => await WindowsServiceUtilities.StartService(serviceName, ServiceTimeout), serviceNames);
+        await ManageServices("start", async serviceName => await WindowsServiceUtilities.StartService(serviceName, ServiceTimeout), serviceNames);
 
     public async Task RestartGenesisServerServices() =>
-        await ManageServices(async serviceName => await WindowsServiceUtilities.RestartService(serviceName, ServiceTimeout));
+        await ManageServices("restart", async serviceName => await WindowsServiceUtilities.RestartService(serviceName, ServiceTimeout));
 
-    private async Task ManageServices(Func<string, Task> serviceAction, List<string> serviceNames = null)
+    // actionName is the verb used in the failure message, e.g. "stop".
+    private async Task ManageServices(string actionName, Func<string, Task> serviceAction, List<string> serviceNames = null)
     {
-        // Use BlockingCollection instead of inner task exceptions to maintain order of errors
-        var exceptions = new BlockingCollection<Exception>();
+        // Use BlockingCollection instead of inner task exceptions to maintain order of errors.
+        // Name and error are added as one item, so concurrent failures can't mix them up.
+        var failures = new BlockingCollection<(string ServiceName, Exception Error)>();
 
         serviceNames ??= _serviceNames;
 
@@ -55,7 +57,7 @@
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(e);
+                    failures.Add((serviceName, e));
                 }
             }).ToList();
 
@@ -66,10 +68,24 @@
             await task;
         }
 
-        // Thrown only after every task has finished, carrying each collected exception.
-        if (exceptions.Count > 0)
+        // Thrown only after every task has finished, carrying each collected exception unwrapped.
+        // The nth name in the message belongs to the nth inner exception.
+        if (failures.Count > 0)
         {
-            throw new AggregateException("Failed to manage one or more services", exceptions);
+            var failed = failures.ToArray();
+            var failedNames = failed.Select(f => f.ServiceName).ToList();
+
+            throw new AggregateException(
+                DescribeFailures(actionName, failedNames, servicesToStop.Count),
+                failed.Select(f => f.Error));
         }
     }
+
+    // Gives e.g. "Failed to stop 1 of 3 services: B".
+    private static string DescribeFailures(string actionName, List<string> failedNames, int attemptedCount)
+    {
+        var names = string.Join(", ", failedNames);
+
+        return $"Failed to {actionName} {failedNames.Count} of {attemptedCount} services: {names}";
+    }
 }
